The INT0/Timer0 priority sample only reacts to INT0 edges that pre-empt the Timer0 handler. An edge taken at any other moment leaves every port unchanged, so a user cannot tell "never pre-empted" from "INT0 is not working". Every INT0 edge should show on port C: the lower four bits count edges that pre-empt the low-priority handler, the upper four count all the others, each wrapping independently after 15. Both counts must start from zero after power-up, and the interrupted code must keep its registers. The sample's description, currently garbled, should explain this.

The generated program exists to show one interrupt pre-empting another, yet it shows only half of the comparison. At the high-priority vector it emits a BTFSC on FLAGS bit 0, an INCF of LATC, a clear of INT0IF and a return. When the flag is clear the increment is skipped, so the interrupt is taken and acknowledged and nothing on the pins moves. Someone pressing a button on INT0 sees a dead port and has no way to know whether the wiring is wrong or the edge merely missed the busy-wait.

Take one edge that arrives while the main loop spins, with LATC at 0x00 and FLAGS bit 0 clear. Today BTFSC skips the INCF and LATC stays 0x00. I want that edge to leave 0x10: one in the upper half, none in the lower. An edge that pre-empts the low-priority handler from the same starting point gives 0x01 today and should still give 0x01, so the part of the display people already know keeps its meaning up to fifteen.

Where to put the second count is the main choice. Another port such as D is tempting, because it would leave LATC as a full eight-bit count, but the smaller PIC18 parts do not bring that port out, and this sample asks only for interrupt priority support. LATB already carries the Timer0 count, so mixing INT0 edges into it would spoil both readings. Port C is already made all outputs in INIT, so splitting it in two costs no extra pins. The price is that the pre-emption count now wraps after 15 instead of 255, which I accept and state in the description.

Adding straight into LATC does not work well once it holds two numbers. A sixteenth pre-emption would carry from bit 3 into bit 4 and appear as an ordinary edge. So I keep two separate file registers, PREEMPTS and OTHERS, and build the port value from their low nibbles. With PREEMPTS at 3 and OTHERS at 18, which is 0x12, the swap gives 0x21, the mask leaves 0x20, and merging in 0x03 yields 0x23. When PREEMPTS reaches 0x10 its masked half is simply 0 and the upper half is untouched.

That sequence is longer than what sits at the vector now. On PIC18 the high vector is at 0x08 and the low one at 0x18, which leaves sixteen bytes, or eight single-word instructions. The present four fit; sorting the edge, merging the nibbles and returning does not. The vector therefore becomes a plain jump through doGOTO, the same call the file already uses for its other jumps, and the handler body goes after the main loop. The main loop jumps back to its own label forever, so execution cannot fall into the handler by accident.

The new handler needs WREG, which the current one never touches. That matters because the code it interrupts is often the low-priority handler, which probably has a live value in WREG while it sets up its busy-wait. I return with RETFIE FAST, which restores WREG, STATUS and BSR from the shadow registers. This is sound only for the high-priority side: nothing can pre-empt it and overwrite those shadows. The low-priority handler must not use the same form, and its plain RETFIE just ahead of INIT stays as it is.

For scratch space I give the handler its own HTEMP rather than borrowing TEMP. TEMP is the obvious candidate, but it belongs to the low-priority busy-wait, which is exactly what gets interrupted in the case this sample is about; reusing it would change the length of the delay. The three new registers follow TEMP and FLAGS at decimal 37, 38 and 39, well inside the access bank, so no bank selection is needed.

The order inside the handler also deserves thought. Today INT0IF is cleared just before returning, so an edge landing between entry and that clear is lost. With a longer body that window would grow, so I clear the flag first. An edge that arrives while LATC is being rebuilt then sets it again and is served straight after the return. FLAGS cannot change during the handler, so the paired BTFSC and BTFSS tests move exactly one counter per entry.

Start-up is the other gap. INIT goes straight to the TRIS registers, and data memory and LATC hold arbitrary contents after power-up. A FLAGS bit 0 that happens to be set would book ordinary edges as pre-emptions until the low-priority handler first reaches its BCF of that bit. Stale counters would surface at the first edge. I clear FLAGS, both counters and LATC before the direction registers are written, so port C never drives a leftover value. HTEMP needs no clearing because it is always written before it is read.

The description string currently runs "during the" into "counting" and never finishes its thought, so I rewrite it to say what each half of the port means. The header comment says LATC counts only pre-empting edges, which stops being true, so it changes too. The wizard builds this sample with a parameterless constructor, and that, the sample name and the preconditions are left alone.

A test should pin the generated program in a simulator: one edge in the main loop gives 0x10, one during the busy-wait gives 0x01, and sixteen pre-emptions return the lower half to zero without disturbing the upper. It should also start with FLAGS and the counters filled with ones, to prove INIT clears them, and check that WREG is the same before and after a pre-emption. One boundary remains: an edge taken before the low-priority handler has set its flag, or after it has cleared it, counts among the others.

@@ -1,8 +1,11 @@
 /*
  * Generates a PIC18 program with prioritised interrupts. Timer0 drives a low-priority handler that
  * busy-waits and increments LATB, while INT0 edges go to the high-priority handler. FLAGS bit 0 is
- * set for the whole low-priority handler, so LATC counts only the INT0 edges that pre-empt it.
- * TEMP and FLAGS sit at fixed file-register addresses through EQU rather than declareVariable.
+ * set for the whole low-priority handler, so each INT0 edge is sorted by what it interrupted:
+ *   LATC bits 0-3 count the edges that pre-empt the low-priority handler,
+ *   LATC bits 4-7 count all the other edges.
+ * Each half wraps after 15 without touching the other one.
+ * The variables sit at fixed file-register addresses through EQU rather than declareVariable.
  */
 using belnonor.componentImpl.PICMICROS;
 using System;  
@@ -19,9 +22,9 @@
 
 		public override String Description()
 		{
-			return "Increments " + device.StdPort  + " on low priority Timer0 interrupt, if a high priority " +
-			"interrupt on INT0 occurs during the"
-			+ "counting rising edges on the INT0 pin";
+			return "Increments " + device.StdPort  + " on low priority Timer0 interrupt. High priority " +
+			"interrupts count rising edges on the INT0 pin: PORTC bits 0-3 count " +
+			"those that pre-empt the Timer0 handler, bits 4-7 count all the others";
 		}
 
 		public override String SampleName()
@@ -40,17 +43,19 @@
 			this.printHeader();
             this.PrintLn("TEMP\t\tEQU\t.35");
             this.PrintLn("FLAGS\t\tEQU\t.36");
+            this.PrintLn("PREEMPTS\tEQU\t.37");
+            this.PrintLn("OTHERS\t\tEQU\t.38");
+            // The high-priority handler has its own scratch register, because TEMP is in use
+            // whenever that handler pre-empts the low-priority busy-wait.
+            this.PrintLn("HTEMP\t\tEQU\t.39");
 			this.ORG(0);
 			this.PrintLn();
             this.doGOTO( "INIT");
 			this.ORG(this.device.InterruptVector);
 
-              // BTFSC skips the LATC increment when FLAGS bit 0 is clear, which means no
-              // low-priority handler was interrupted.
-              this.PrintLn("\tBTFSC\tFLAGS, 0");
-              this.PrintLn("\tINCF\tLATC,F");
-              this.PrintLn("\tBCF INTCON, INT0IF");
-              this.RETFIE();
+              // Only eight instruction words lie between the two vectors, too few to sort the
+              // edge and rebuild LATC, so the handler itself is placed after the main loop.
+              this.doGOTO("HighPriorityISR");
 
 			  this.ORG(this.device.InterruptVectorLowPriority);
 
@@ -70,6 +75,12 @@
               this.PrintLn("\tRETFIE");
 
 			this.Label("INIT");
+              // File registers and LATC are undefined after power-up. FLAGS bit 0 left set would
+              // count ordinary edges as pre-emptions, and stale counters would reach the port.
+              this.PrintLn("\tCLRF   \tFLAGS");
+              this.PrintLn("\tCLRF   \tPREEMPTS");
+              this.PrintLn("\tCLRF   \tOTHERS");
+              this.PrintLn("\tCLRF   \tLATC");
               this.PrintLn("\tCLRF   \tTRISB");
               this.PrintLn("\tCLRF   \tTRISC");
               this.PrintLn("\tBSF\t\tTRISB, 0  \t;  Make the INTB0 as input pin");
@@ -93,6 +104,31 @@
               this.Label("Main");
               this.doGOTO("Main");
 
+              // INT0IF is cleared first, so an edge that arrives while LATC is being rebuilt
+              // sets it again and is served after the return.
+              this.Label("HighPriorityISR");
+              this.PrintLn("\tBCF INTCON, INT0IF");
+
+              // FLAGS cannot change in here, so exactly one of the two counters moves.
+              this.PrintLn("\tBTFSC\tFLAGS, 0");
+              this.PrintLn("\tINCF\tPREEMPTS,F");
+              this.PrintLn("\tBTFSS\tFLAGS, 0");
+              this.PrintLn("\tINCF\tOTHERS,F");
+
+              // The low nibbles of both counters are merged in HTEMP and WREG, and LATC is
+              // written once, so the pins never show a half-built value.
+              this.PrintLn("\tSWAPF\tOTHERS,W");
+              this.PrintLn("\tANDLW\t0xF0");
+              this.PrintLn("\tMOVWF\tHTEMP");
+              this.PrintLn("\tMOVF\tPREEMPTS,W");
+              this.PrintLn("\tANDLW\t0x0F");
+              this.PrintLn("\tIORWF\tHTEMP,W");
+              this.PrintLn("\tMOVWF\tLATC");
+
+              // FAST restores WREG, STATUS and BSR from the shadow registers. That is safe only
+              // at high priority, where no other interrupt can overwrite them.
+              this.PrintLn("\tRETFIE FAST");
+
 		this.doEnd();
         }
 
